The Manage Crew window closes after every save request that comes back without an error, even when the service stored nothing or the save was cancelled, so the user's sign-on and sign-off choices vanish without a word. Save also stays clickable while a save is still running. The window should close only once crew changes have really been stored, and otherwise stay open with the edits in place. Only one save should run at a time. The view model should also hold a short, readable reason for an unsuccessful save that the view can bind to.

The trouble sits at the end of the save routine. Once the service call has returned, the success alert depends on RecordsAffected being above zero, but CloseAfterSave does not depend on anything: it is the last statement inside the block that runs whenever there was a signer to send. Closing is therefore tied to having asked for a save, not to having got one.

Take a response with RecordsAffected equal to 0. Under the present lines the success branch is skipped, no alert appears, and CloseAfterSave runs. The user picked signers, pressed Save, saw the window go away and has every reason to think the crew change is recorded. Under the new lines the same response gives the outcome NotStored, SaveProblem becomes "No crew changes were saved. Please review the details and save again." and the window stays where it is.

Cancellation goes the same way. The catch for OperationCanceledException does nothing, results stays null, and the code falls through to the close; the present comment even says so. With the new lines a cancelled call gives the outcome Cancelled, there is no result to report, and CloseAfterSave is never reached. A response with RecordsAffected equal to 2, by contrast, behaves as before for the user: success alert, broadcasts, then close.

The second weakness is that nothing marks a save as running. CanSave looks only at NavigationContext and its IsDirty flag, and Save starts the task without awaiting it, so the command can be executed again while the first call is open. The second run releases the first run's token, which probably cancels it, and the first run then closes the window while the second is still waiting for its answer. The two faults feed each other, which is why I treat them as one piece of work on the life of a save.

For the running state I use a plain field, _isSaving, and let CanSave read it. Save is run through the relay command, which checks CanSave before executing, so I do not need a second test inside Save. The flag only helps if bound controls ask again, so a small SetIsSaving method changes it and calls RaiseCommandChanges in the same step. The busy marker set by AddIsBusy might seem to cover this, but I have no sure way of reading it back here, and an overlay is not the same thing as a disabled command.

For the result I want one value that says how the attempt ended, instead of repeating the RecordsAffected comparison wherever a decision hangs on it. A private SaveOutcome with Saved, NotStored, NothingToSave, Cancelled and Failed does that. The success alert, the close and the text for the user all follow from it, so they cannot drift apart. The success rule itself stays what it is today: at least one affected record.

I considered the smallest repair, moving CloseAfterSave into the success branch. It would keep the window open, but in silence, and a Save button that seems to do nothing is only a little better than a window that disappears. It would also change the order, because the off-signer broadcast now comes before the close. So the close stays last and gets its own condition on the outcome.

How to tell the user needs some care. The alert call I have here is used with the Success type, and announcing a failure as a success would be wrong; which other types suit has to be checked elsewhere. I prefer a bindable SaveProblem property with a private setter, in the same style as the other properties. It is null when there is nothing to say. Putting it on screen takes a binding in the view, which is a separate step; keeping the window open and blocking a second save do not depend on that binding.

Exceptions other than cancellation need a decision too. Today such a fault skips the close, because only RemoveIsBusy runs in the finally block before the exception leaves through the discarded task. I do not want to swallow it, since something at application level may be watching for unobserved faults. The outcome therefore starts as Failed, and the finally block of SaveCrewChange sets the text and frees the command whatever happens, while the exception still travels on. The same path covers a tab that throws while its save data is being collected.

The order around the reporting matters. The outcome is fixed and SaveProblem is set before any alert or broadcast goes out. If a receiver of one of those messages throws after the service has stored the change, the user must not be told that the crew changes could not be saved. That is why reporting sits after the finally block, in its own ReportSaveResult method, and not inside the try.

Off-signers who cannot sign off stay a separate matter. A response can carry such entries whether or not records were affected, and the AlertCrewChangeToken message still goes out in both cases, because ReportSaveResult handles any response that is not null. What differs is that with zero affected records the window now stays open after that message is received. A receiver probably only shows the list, but it is worth checking that it copes with the window behind it.

A stale reason would mislead, so it is cleared in two places: at the start of Save, before validation, and when RefreshAsync accepts a vessel id. If validation then fails, an old service message does not linger beside fresh validation marks. The case where neither tab yields a signer already leaves the window open without a call; it keeps doing that, and now gives the reason "There are no sign-on or sign-off details to save."

Splitting the routine into BuildSaveRequest, HasSigners and SendSaveRequestAsync keeps the outcome logic readable. The request is still built from the same vessel id, structure flag and tab data, and the token is still released and created anew just before the call, with the busy marker around it. Existing use of the screen goes through SaveCommand, checking CanExecute and then executing, and that keeps working: with unsaved edits and no save running, the command is available as before. Nothing public disappears or changes its signature.

Tests should pin down the outcomes one by one. With one affected record the window closes and SaveProblem is null. With zero affected records, and with a call that throws OperationCanceledException, there is no close and the matching text is present. With a service task held open, SaveCommand.CanExecute gives false, and it gives true again once the task ends without storing anything, provided the context is still dirty. A call that throws something else should also free the command, and a second attempt that stores records should clear the reason and close.

@@ -4,8 +4,9 @@
  * Edits in either tab call RaiseCommandChanges, which makes the Save command re-check the
  * navigation context's dirty flag. Save validates both tabs, gathers their save data into one
  * OBCrewChangeDetail request and sends it to the onboard crew data service under a fresh
- * cancellation token. It then reports the result through an alert and Messenger broadcasts before
- * closing.
+ * cancellation token. Only one save runs at a time. A stored change is reported through an alert
+ * and Messenger broadcasts before the window closes; after any other outcome the window stays open
+ * with its edits, and SaveProblem holds the reason.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +43,23 @@
         /// into the save request.
         /// </summary>
         bool _isCrewTeamStructureAccessible;
+        /// <summary>
+        /// True from the start of a save until its outcome is known; CanSave reads it so that a
+        /// second save cannot start meanwhile.
+        /// </summary>
+        bool _isSaving;
+
+        /// <summary>
+        /// The ways in which one save attempt can end. Only Saved closes the window.
+        /// </summary>
+        enum SaveOutcome
+        {
+            Saved,
+            NotStored,
+            NothingToSave,
+            Cancelled,
+            Failed
+        }
 
         #region Properties
         TabCollectionViewModel _items = null;
@@ -67,6 +85,20 @@
             set
             {
                 Set(() => VesselSummaryDetails, ref _vesselSummaryDetails, value);
+            }
+        }
+
+        string _saveProblem;
+        /// <summary>
+        /// The reason why the last save did not store anything, in words for the user. It is null
+        /// when there is nothing to report.
+        /// </summary>
+        public string SaveProblem
+        {
+            get { return _saveProblem; }
+            private set
+            {
+                Set(() => SaveProblem, ref _saveProblem, value);
             }
         }
 
@@ -116,6 +148,8 @@
                 _isCrewTeamStructureAccessible = _parameter.IsCrewStructureApplicable;
                 if (!String.IsNullOrWhiteSpace(_vesselId))
                 {
+                    // A reason left by an earlier save does not belong to the refreshed page.
+                    SaveProblem = null;
                     // The header load is awaited first, then the tabs are built or updated, then
                     // the base refresh runs with the original parameter.
                     await GetVesselHeaderDetailAsync();
@@ -133,7 +167,7 @@
         public override void RaiseCommandChanges()
         {
             // RaiseCanExecuteChanged makes bound controls call CanSave again, so the Save button
-            // follows the dirty flag.
+            // follows the dirty flag and is disabled while a save is running.
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -199,8 +233,9 @@
         /// <returns></returns>
         bool CanSave()
         {
-            // Save stays disabled until the navigation context reports unsaved changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save stays disabled until the navigation context reports unsaved changes, and again
+            // while an earlier save is still running.
+            return !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
         }
         #endregion
 
@@ -210,6 +245,8 @@
         /// </summary>
         void Save()
         {
+            // Each attempt starts clean, even one that stops at validation.
+            SaveProblem = null;
             if (Validate())
             {
                 // The save task is started and not awaited, so Save returns at once.
@@ -220,42 +257,134 @@
 
         #region SaveCrewChange Method
         /// <summary>
-        /// Desc    : To call respective data services methodto Save Crew Change detail
+        /// Desc    : To run one save attempt from collecting the data to reporting its outcome
         /// </summary>
         async Task SaveCrewChange()
+        {
+            UpdateResponse<OBCrewChangeDetail> results = null;
+            // Stays Failed when collecting the data or calling the service throws.
+            var outcome = SaveOutcome.Failed;
+            try
+            {
+                SetIsSaving(true);
+                var request = BuildSaveRequest();
+                if (HasSigners(request))
+                {
+                    results = await SendSaveRequestAsync(request);
+                    // Success needs at least one affected record.
+                    outcome = results?.RecordsAffected > 0 ? SaveOutcome.Saved : SaveOutcome.NotStored;
+                }
+                else
+                {
+                    outcome = SaveOutcome.NothingToSave;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = SaveOutcome.Cancelled;
+            }
+            finally
+            {
+                // Any other exception still leaves through the task, but the reason is set and the
+                // Save command is released first.
+                SaveProblem = DescribeSaveProblem(outcome);
+                SetIsSaving(false);
+            }
+            ReportSaveResult(results, outcome);
+        }
+        #endregion
+
+        #region SetIsSaving Method
+        /// <summary>
+        /// Desc    : To mark a save as running or finished and let the Save button follow
+        /// </summary>
+        void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+        #endregion
+
+        #region BuildSaveRequest Method
+        /// <summary>
+        /// Desc    : To gather the save data of both tabs into one request
+        /// </summary>
+        OBCrewChangeDetail BuildSaveRequest()
         {
             var request = new OBCrewChangeDetail() { VesselId = _vesselId, IsCrewStructureApplicable = _isCrewTeamStructureAccessible };
             if (_offSignersTab != null)
                 request.OffSigners = _offSignersTab.SetSaveData();
             if (_onSignersTab != null)
                 request.OnSigners = _onSignersTab.SetSaveData();
-            // When neither tab yields any signer, no service call is made and the window stays
-            // open.
-            if ((request.OffSigners != null && request.OffSigners.Any()) || (request.OnSigners != null && request.OnSigners.Any()))
-            {
-                UpdateResponse<OBCrewChangeDetail> results = null;
-                AddIsBusy();
+            return request;
+        }
+        #endregion
+
+        #region HasSigners Method
+        /// <summary>
+        /// Desc    : To tell whether a request holds any off-signer or on-signer
+        /// </summary>
+        static bool HasSigners(OBCrewChangeDetail request)
+        {
+            return (request.OffSigners != null && request.OffSigners.Any()) || (request.OnSigners != null && request.OnSigners.Any());
+        }
+        #endregion
+
+        #region SendSaveRequestAsync Method
+        /// <summary>
+        /// Desc    : To send the request to the data service; a cancellation is left to the caller
+        /// </summary>
+        async Task<UpdateResponse<OBCrewChangeDetail>> SendSaveRequestAsync(OBCrewChangeDetail request)
+        {
+            AddIsBusy();
+            try
+            {
                 // Any earlier token is released before a new one is made, so this save runs under
                 // its own token.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                try
-                {
-                    // A cancellation leaves results null, so the success alert and broadcasts
-                    // below are skipped, yet CloseAfterSave still runs.
-                    results = await VMService.DataService.VesselOnboardCrewService.ManageCrewSignOffSignOnDetail(request,true,token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Do nothing
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // Success needs at least one affected record; the two broadcasts tell other views
-                // to reload.
-                if (results?.RecordsAffected > 0)
+                return await VMService.DataService.VesselOnboardCrewService.ManageCrewSignOffSignOnDetail(request,true,token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+        #endregion
+
+        #region DescribeSaveProblem Method
+        /// <summary>
+        /// Desc    : To put an outcome into words for the user; a stored change needs none
+        /// </summary>
+        static string DescribeSaveProblem(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
+                    return null;
+                case SaveOutcome.NotStored:
+                    return "No crew changes were saved. Please review the details and save again.";
+                case SaveOutcome.NothingToSave:
+                    return "There are no sign-on or sign-off details to save.";
+                case SaveOutcome.Cancelled:
+                    return "The save was cancelled before it finished. Please save again.";
+                default:
+                    return "The crew changes could not be saved. Please try again.";
+            }
+        }
+        #endregion
+
+        #region ReportSaveResult Method
+        /// <summary>
+        /// Desc    : To announce the service's answer and close the window after a stored change
+        /// </summary>
+        void ReportSaveResult(UpdateResponse<OBCrewChangeDetail> results, SaveOutcome outcome)
+        {
+            // Without an answer from the service there is nothing to announce.
+            if (results != null)
+            {
+                // The two broadcasts tell other views to reload.
+                if (outcome == SaveOutcome.Saved)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Manage crew details have been saved.");
                     Messenger.Default.Send(true, "RefreshAccountDetails");
@@ -268,7 +397,9 @@
                 {
                     Messenger.Default.Send((results.Result.OffSigners.Where(x => !x.IsCrewCanSignOff.GetValueOrDefault())).ToList(), "AlertCrewChangeToken");
                 }               
-                CloseAfterSave();
+                // Closing would discard edits that were not stored, so only Saved gets here.
+                if (outcome == SaveOutcome.Saved)
+                    CloseAfterSave();
             }
         }
         #endregion
